DirectionBox does not keep its signed distance, magnitude and direction in agreement. Entering -3 as the magnitude when the distance is already 3 leaves -3 standing, and choosing Flipped then still gives 3. Entering 0 or NaN as the magnitude throws the chosen Flipped direction back to Default. A Distance that changes sign from outside is briefly overwritten with the opposite sign, and NaN has nothing that ends the back-and-forth. The magnitude should never stay negative, the user's direction should survive 0 and NaN, and Distance should never take a wrong sign in between.

The three change callbacks keep one fact in two forms: Distance on one side, PositiveDistance with SelectedDirection on the other. Each callback writes the other form, and the only thing that ends the chain is a comparison of the old and new value of the one property that changed. That comparison says whether a property moved. It does not say whether the two forms agree, and agreement is what the control needs. The faults I see all come from that difference.

The negative magnitude is the plainest case. Take Distance 3, PositiveDistance 3 and Default, and enter -3 as the magnitude. The present code multiplies its local copy by -1 and writes 3 to Distance. Distance was already 3, so its callback returns at the old-value check, and nobody corrects PositiveDistance, which stays at -3. If the distance had been 4, the same entry would have been tidied up, because Distance would have moved from 4 to 3.

The leftover sign then does damage. Choosing Flipped makes the direction callback write PositiveDistance times -1, which is -3 times -1, so Distance is 3 while the control shows Flipped. The mirror case is as bad: with Distance -3 and Flipped, entering -3 changes nothing in Distance, and going to Default afterwards writes -3 under Default. In both cases the direction and the sign contradict each other.

Zero loses the direction. Start from Distance -5, magnitude 5, Flipped, and enter 0. The present code writes 0 times -1 to Distance, which is a zero and passes the `>= 0` test, so the distance callback sets Default. If the user goes on to 4, the result is 4 and not -4. Zero carries no sign of its own, so the control reads back a direction that its own write could not carry.

NaN has the same problem and one more. The old-value check uses `==`, which is never true for two NaN values, and the magnitude branch for NaN has no check at all. Each callback therefore hands NaN to the other unconditionally. Whether that really runs without end depends on how the properties compare a stored Millimeter, which I have to confirm; if it is a value type boxed anew on each write, it probably does. Either way these lines hold nothing that stops it.

The last fault is a passing one. When Distance goes from 5 to -3, the callback first sets PositiveDistance to 3 while the direction is still Default. The magnitude callback then writes 3 to Distance, and only the later switch to Flipped puts -3 back. The end state is right, but anything bound to Distance can receive a 3 that nobody asked for. In a view model that recalculates on each change, that is probably a needless and wrong calculation.

Swapping the two assignments is no cure. With the direction set first, its callback would combine the new direction with the old magnitude and write -5 on the way from 5 to -3. The two parts cannot be set in one step, so their callbacks have to know that a split is under way. I use a private field, `_isSplitting`, which is true only while the distance callback sets both parts, and a `finally` clears it so that a throwing listener cannot leave the control deaf.

I considered holding such a flag during every write, including the ones that go from the parts to Distance. That would be a mistake. If the bound source limits an entered 7 to 5 and sends 5 back while the write is still running, a broad flag would swallow it and the magnitude would stay at 7. With the narrow flag, the distance callback still sees the 5, finds that the parts stand for 7, and splits it properly.

That leads to the new stopping rule. The distance callback asks whether PositiveDistance, taken with the current direction, already stands for the incoming value, and returns if it does. `GetSignedDistance` does the combining and `IsSameValue` compares, counting two NaN values as equal. For the entry of 0 under Flipped, the parts give a zero and Distance holds a zero, so nothing is split and Flipped stays. NaN stops at the same place, with its direction kept too.

For a negative magnitude, the magnitude callback now stores the positive value back into PositiveDistance and returns; the nested call does the rest. With the first example, -3 becomes 3, the nested call writes 3 to Distance, and choosing Flipped then gives -3. I keep the present meaning in which a typed sign is ignored and the direction decides. Letting a typed minus switch the direction would be a different feature, and the existing arithmetic clearly does not intend it.

Values from outside keep their present reading. A Distance of 0 or NaN that arrives while the parts stand for -5 still gives Default, since the parts do not match it and the same sign test runs. One narrow difference remains: if the parts already stand for zero or NaN under Flipped, an outside zero or NaN leaves the direction alone, even when Distance was null in between. I accept that, because the value offers no evidence against the direction.

There is one thing the split could lose. An input control bound to PositiveDistance may round what it receives and write the rounded value back at once, and today that reaches Distance. While `_isSplitting` is set, the magnitude callback stays silent, so after the split I compare the parts with the incoming value once more and write Distance only if they differ. In the ordinary case they match and Distance is not written at all. The negative check sits ahead of the flag, so that even then no negative magnitude is kept.

I avoid assuming more about Millimeter than the code already relies on. The helper applies `*= -1` to a Millimeter exactly as the magnitude callback does today, and reads only `Value`. NaN is passed through without multiplication, as the magnitude callback treats it now. The header comment speaks of checks against the old value ending the chain, so it has to describe the new rule, and the remark on the direction callback has to mention the split.

Tests should pin the three properties together after each step, not Distance alone. I would cover 3 followed by an entry of -3 and a switch to Flipped, expecting -3 with magnitude 3; an entry of 0 and then 4 under Flipped, expecting -4; and NaN entered under Flipped, expecting it to return with Flipped intact. One more should record every value Distance takes while it is set from 5 to -3 and find only -3. The plain cases, -5 giving 5 with Flipped and back, belong there as well.

@@ -2,8 +2,9 @@
  * Splits a signed distance into a magnitude (PositiveDistance) and a direction, where Default
  * means non-negative and Flipped means negative, and rebuilds the signed Distance when either part
  * changes. The three change callbacks write into one another's properties: setting Distance
- * updates PositiveDistance and SelectedDirection, and those in turn write Distance back. Checks
- * against the old value end the chain once nothing changes. Directions holds the items offered for
+ * updates PositiveDistance and SelectedDirection as one step, and changing either of those writes
+ * Distance. The chain ends once the two parts stand for the value in Distance, which also holds
+ * for zero and NaN, where the sign cannot tell the direction. Directions holds the items offered for
  * picking a direction and starts as the shared two-entry list.
  */
 namespace PRIBEREN.Views.Controls
@@ -42,6 +43,12 @@
         public static readonly DependencyProperty SelectedDirectionProperty = DependencyProperty.Register(
             nameof(SelectedDirection), typeof(Direction), typeof(DirectionBox), new PropertyMetadata(Direction.Default, SelectedDirectionChanged));
 
+        /// <summary>
+        /// True while DistanceChanged sets PositiveDistance and SelectedDirection, when the two do
+        /// not belong together yet and must not be written to Distance.
+        /// </summary>
+        private bool _isSplitting;
+
         public DirectionBox()
         {
             Directions = _DefaultDirections;
@@ -106,6 +113,28 @@
         }
 
         /// <summary>
+        /// Gives a non-negative magnitude the sign of the current direction; NaN has no sign to
+        /// apply and is returned as it is.
+        /// </summary>
+        private Millimeter GetSignedDistance(Millimeter magnitude)
+        {
+            if (SelectedDirection == Direction.Flipped && !double.IsNaN(magnitude.Value))
+            {
+                magnitude *= -1;
+            }
+
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Compares two distances and, unlike ==, counts NaN as equal to NaN.
+        /// </summary>
+        private static bool IsSameValue(Millimeter first, Millimeter second)
+        {
+            return first.Value == second.Value || (double.IsNaN(first.Value) && double.IsNaN(second.Value));
+        }
+
+        /// <summary>
         /// Handles only Millimeter values and ignores any other type; for example, a Distance of -5
         /// gives a PositiveDistance of 5 and Flipped.
         /// </summary>
@@ -114,24 +143,40 @@
             var directionBox = d as DirectionBox;
             if (directionBox != null && e.NewValue is Millimeter newValue)
             {
-                // An unchanged value stops here, which ends the back-and-forth with
-                // PositiveDistanceChanged.
-                if (e.OldValue is Millimeter oldValue && oldValue.Value == newValue.Value)
+                // A value that both parts already stand for stops here. This ends the back-and-forth
+                // with the other callbacks and keeps the chosen direction for zero and NaN.
+                if (directionBox.PositiveDistance is Millimeter current
+                    && IsSameValue(directionBox.GetSignedDistance(current), newValue))
                 {
                     return;
                 }
 
-                // NaN is treated like a non-negative value, so it passes through unsigned with the
-                // Default direction.
-                if (double.IsNaN(newValue.Value) || newValue.Value >= 0)
-                {
-                    directionBox.PositiveDistance = newValue;
-                    directionBox.SelectedDirection = Direction.Default;
-                }
-                else
-                {
-                    directionBox.PositiveDistance = newValue * -1;
-                    directionBox.SelectedDirection = Direction.Flipped;
+                directionBox._isSplitting = true;
+                try
+                {
+                    // NaN is treated like a non-negative value, so it passes through unsigned with
+                    // the Default direction.
+                    if (double.IsNaN(newValue.Value) || newValue.Value >= 0)
+                    {
+                        directionBox.PositiveDistance = newValue;
+                        directionBox.SelectedDirection = Direction.Default;
+                    }
+                    else
+                    {
+                        directionBox.PositiveDistance = newValue * -1;
+                        directionBox.SelectedDirection = Direction.Flipped;
+                    }
+                }
+                finally
+                {
+                    directionBox._isSplitting = false;
+                }
+
+                // A bound control may have replaced a part during the split, for example by rounding.
+                if (directionBox.PositiveDistance is Millimeter applied
+                    && !IsSameValue(directionBox.GetSignedDistance(applied), newValue))
+                {
+                    directionBox.Distance = directionBox.GetSignedDistance(applied);
                 }
             }
         }
@@ -145,55 +190,36 @@
             var directionBox = d as DirectionBox;
             if (directionBox != null && e.NewValue is Millimeter positiveDistance)
             {
-                // NaN has no sign to apply, so it is passed to Distance as it is.
-                if (double.IsNaN(positiveDistance.Value))
-                {
-                    directionBox.Distance = positiveDistance;
-                }
-                else
-                {
-                    if (e.OldValue is Millimeter oldValue && oldValue.Value == positiveDistance.Value)
-                    {
-                        return;
-                    }
-
-                    if (directionBox.SelectedDirection == Direction.Default)
-                    {
-                        if (positiveDistance.Value < 0)
-                        {
-                            positiveDistance *= -1;
-                        }
-                    }
-                    else if (directionBox.SelectedDirection == Direction.Flipped)
-                    {
-                        if (positiveDistance.Value >= 0)
-                        {
-                            positiveDistance *= -1;
-                        }
-                    }
-
-                    directionBox.Distance = positiveDistance;
-                }
+                // Only the direction decides the sign, so a negative magnitude is replaced by its
+                // positive value; that write comes back here and updates Distance.
+                if (positiveDistance.Value < 0)
+                {
+                    positiveDistance *= -1;
+                    directionBox.PositiveDistance = positiveDistance;
+                    return;
+                }
+
+                if (directionBox._isSplitting
+                    || (e.OldValue is Millimeter oldValue && IsSameValue(oldValue, positiveDistance)))
+                {
+                    return;
+                }
+
+                directionBox.Distance = directionBox.GetSignedDistance(positiveDistance);
             }
         }
 
         /// <summary>
         /// Reads the new direction from the property rather than from the event arguments, and does
-        /// nothing until PositiveDistance holds a Millimeter; for example, a magnitude of 5
-        /// switched to Flipped sets Distance to -5.
+        /// nothing until PositiveDistance holds a Millimeter or while DistanceChanged sets both
+        /// parts; for example, a magnitude of 5 switched to Flipped sets Distance to -5.
         /// </summary>
         private static void SelectedDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is DirectionBox directionBox && directionBox.PositiveDistance is Millimeter positiveDistance)
-            {
-                if (directionBox.SelectedDirection == Direction.Default)
-                {
-                    directionBox.Distance = positiveDistance;
-                }
-                else if (directionBox.SelectedDirection == Direction.Flipped)
-                {
-                    directionBox.Distance = positiveDistance * -1;
-                }
+            if (d is DirectionBox directionBox && !directionBox._isSplitting
+                && directionBox.PositiveDistance is Millimeter positiveDistance)
+            {
+                directionBox.Distance = directionBox.GetSignedDistance(positiveDistance);
             }
         }
     }
